A skill with several targets cannot hit them one after another. The existing event sequencing only spreads the events inside one target, so every target gets the same delays and an area skill lands everywhere at once, while the target hero effects play on a different rhythm.

Designers need an opt-in inspector setting, with a configurable tick gap, that makes the hits travel from target to target in the order given. Each target's hero effect should start one precharge before its first hit, and the scene effect should live correspondingly longer. Skills that leave the setting off must behave exactly as they do today.

The target step handles delays per event, never per target. With sequenceEvents on, an event gets extraDelayTicks equal to its own entry in tickDelays plus the target hero effect's precharge. The index of the target plays no part in that sum, so the same event on the first and third target carries the same delay if their delay arrays match. With sequenceEvents off, this code does not set a delay at all.

The hero effects follow a different rhythm. Each target adds a record with ticks 0 and precharge true, and after each play the loop waits the record's own ticks plus the precharge when that flag is set. Several targets therefore play in succession, one precharge apart, even though nothing about their hits is spaced that way. A designer who wants a wave has only the precharge to adjust, and it moves the pictures without moving the hits.

Take three targets, a precharge of 6 and sequenceEvents off. Today the hit events leave with no extra delay from this step, and the hero effects start at ticks 0, 6 and 12, counted from the first play, with the final wait ending at 18. The rhythm is a side effect of the precharge, and the hits do not share it.

I want one clock for both. Each target gets a start tick, its index times a configured gap, counted from the moment the target step begins. Hits are delayed by that start, plus any in-target delay, plus the precharge. The hero effect for the same target plays at the start itself. The distance between an effect and its hit is then always the precharge, whichever target it is.

With the same three targets and a gap of 10, the hits carry extraDelayTicks of 6, 16 and 26. The effects play at 0, 10 and 20, the waits after them are 10, 10 and 6, and the last wait ends at 26, exactly when the last hit is due. That agreement is the main property I care about.

Simply adding the target start to the existing ticks field would not work. The loop waits each record's full ticks after playing it, so records at 0, 10 and 20 would accumulate their waits instead of meeting those positions. A wave needs the gaps between consecutive plays. So I keep the position on the clock in its own field on WaitForCard and leave ticks with its present meaning, the wait after a play.

That split lets the playing loop stay as it is. A small scheduling method takes the records, orders them by position, writes the gap to the next play into ticks, and sets the precharge flag only on the last play. The loop keeps adding the precharge for flagged records and keeps stopping at the first interrupted wait. Interruption thus needs no second code path, and the performer is held until the last target's effect has finished its precharge.

Both kinds of sequencing can be on together, which is the case most likely to go wrong. Suppose two targets, a gap of 10, a precharge of 6, in-target delays of 0 and 5, and events that animate their own target. Today both targets get hits at 6 and 11, and six records queue up, because each target has an event record and a precharge record both at 0. The waits add up to 22. On the new clock the first target is hit at 6 and 11 and the second at 16 and 21, with effects at 0, 5, 10 and 15 and waits of 5, 5, 5 and 6.

The doubled record at a target's start is why the scheduling method drops a second play of the same card at the same position. On a shared clock those two would start together, and showing the effect twice on one card adds nothing. Different cards at the same position are all kept. I use a HashSet of CardId for this, since it relies only on the card's own equality. I do not merge anything when the new setting is off, because that would change which events existing skills emit.

Ordering deserves some care too. The present code sorts with List.Sort, which may shuffle records with equal ticks. For a wave I use OrderBy, which is stable, so cards sharing a position play in the order they were recorded. The old sort remains on the old path. Two different cards at one position have a wait of zero ticks between them; the loop already requests such a wait when a target effect has a precharge of 0, so this is no new kind of request.

The scene effect needs attention as well. When there are targets and the target effect does not skip waiting, its lifetime is extended by that effect's disappearTicks. With three targets and a gap of 10, the last effect begins 20 ticks later, so a disappearTicks of 30 should extend the lifetime by 50 instead of 30. I put the extra time under the same condition, because skipWait already says that the scene effect should not wait for target effects, and a wave gives no reason to overrule that.

Marking wave events as sequenced follows what in-target sequencing already does when it assigns extraDelayTicks. Whatever consumes the events probably relies on that flag to respect the delay, so setting one without the other would be risky. The consumer should still be checked with a skill that uses only the new setting, since that combination has not existed before. As with in-target sequencing, all hit events are emitted before any effect plays, so an interruption in mid-wave stops the remaining effects and does not recall hits already emitted.

The alternative of yielding one target's events, waiting, and then yielding the next would avoid the arithmetic, but it would tie later hits to the performer's waits and leave them unemitted after an interruption. That is a gameplay decision, not a presentation one, and the existing design clearly emits first and delays afterwards. I also decide against making the wave automatic for sequenceEvents, because configured skills would change their timing without anyone asking for it. A separate boolean that defaults to false leaves the start of every target at 0, and both the delay sum and the scene extension reduce to what they are now.

Tests should pin the three-target example with its delays, waits and play order, then the combined example with the duplicate at the start merged. A single target should give one play followed by one precharge wait, and an empty target array should give no plays at all. A wave whose second wait is interrupted should play two effects and no third. Finally, a skill with the setting off should emit the same events, delays and waits as before, including the repeated plays, so that compatibility is checked and not merely assumed.

@@ -27,8 +27,8 @@
         public bool appendDelayFromAttackEvent;
         /// <summary>
         /// When true, each target's visual events are spread over tick delays computed from
-        /// ticksBetweenEvents and marked as sequenced. Those same delays also set the waits between
-        /// the target hero effect plays.
+        /// ticksBetweenEvents and marked as sequenced. Unless sequenceTargets is set, those same
+        /// delays also set the waits between the target hero effect plays.
         /// </summary>
         public bool sequenceEvents;
 
@@ -37,6 +37,20 @@
         /// </summary>
         [InspectorShowIf("sequenceEvents")]
         public int ticksBetweenEvents;
+
+        /// <summary>
+        /// When true, the targets are hit one after another in the given order, ticksBetweenTargets
+        /// apart, and each target hero effect starts one precharge before the hit it belongs to.
+        /// Can be combined with sequenceEvents, which then spreads the events inside each target's
+        /// turn.
+        /// </summary>
+        public bool sequenceTargets;
+
+        /// <summary>
+        /// Shown in the inspector only while sequenceTargets is set, and read only in that case.
+        /// </summary>
+        [InspectorShowIf("sequenceTargets")]
+        public int ticksBetweenTargets;
 
         /// <summary>
         /// Optional effect played on the performer after the start delay, followed by a wait of its
@@ -173,6 +187,9 @@
                 if (targetCardIds.Length > 0 && targetHeroEffect != null && !targetHeroEffect.skipWait)
                 {
                     disappearTicks += targetHeroEffect.disappearTicks;
+                    // With sequenceTargets the last target's effect starts later, so the scene
+                    // effect is kept for that much longer. Example: 3 targets 10 ticks apart add 20.
+                    disappearTicks += GetTargetStartTick(targetCardIds.Length - 1);
                 }
 
                 var isEnemyPerformer = battleSimContext.IsEnemy(performerCard);
@@ -245,10 +262,12 @@
 
         /// <summary>
         /// One queued target hero effect play: the card to animate, the ticks to wait after it, and
-        /// whether the target precharge is added to that wait.
+        /// whether the target precharge is added to that wait. startTick is the moment the play is
+        /// due, counted from the start of the target step; only sequenceTargets schedules by it.
         /// </summary>
         class WaitForCard
         {
+            public int startTick;
             public int ticks;
             public CardId card;
             public bool precharge;
@@ -266,8 +285,10 @@
         /// <summary>
         /// Emits every target's skill events first. Then, if a target hero effect is configured, it
         /// plays that effect once per recorded card in tick order, with a wait after each, and
-        /// stops at the first interrupted wait. The flag is passed by value and read when the
-        /// caller starts this loop, which is after the scene effect step has finished.
+        /// stops at the first interrupted wait. With sequenceTargets the plays follow the same
+        /// clock as the event delays, and a card recorded twice for one tick is played once. The
+        /// flag is passed by value and read when the caller starts this loop, which is after the
+        /// scene effect step has finished.
         /// </summary>
         IEnumerable<BattleEvent> TargetEffects(bool isInterrrapted, SkillInstance skillInstance, BattleCard performerCard, CardId[] targetCardIds,
             BattleSimContext battleSimContext, bool isFullScreenSkill)
@@ -316,19 +337,28 @@
                             skillParamEvent.offscreenTarget |= OffscreenTargetSetting.Rival;
                         }
 
+                        int eventDelayTicks = sequenceEvents ? tickDelays[paramId] : 0;
+                        int eventStartTick = GetTargetStartTick(targetIdx) + eventDelayTicks;
+
                         if (sequenceEvents)
                         {
                             // The record animates whichever card the event reports as animated,
-                            // which may differ from the target. Example: a delay of 8 with a
-                            // target precharge of 6 gives extraDelayTicks 14.
+                            // which may differ from the target.
                             handleTickPerCardRecord.Add(new WaitForCard()
                             {
                                 card = skillParamEvent.GetAnimatedCardId(performerCardId, targetCardId),
-                                ticks = tickDelays[paramId],
+                                startTick = eventStartTick,
+                                ticks = eventDelayTicks,
                                 precharge = false
                             });
+                        }
+
+                        if (sequenceEvents || sequenceTargets)
+                        {
                             // The target hero effect's precharge is added only when one is set.
-                            skillParamEvent.extraDelayTicks = tickDelays[paramId] +
+                            // Example: a delay of 8 in a target's turn that starts at 10, with a
+                            // target precharge of 6, gives extraDelayTicks 24.
+                            skillParamEvent.extraDelayTicks = eventStartTick +
                                 (targetHeroEffect != null ? targetHeroEffect.prechargeTicks : 0);
                             skillParamEvent.sequenced = true;
                         }
@@ -339,21 +369,29 @@
 
                 if (targetHeroEffect != null)
                 {
-                    foreach (var card in targetCardIds)
-                    {
-                        // Each target also gets a precharge record at tick 0, so after sorting
-                        // these come before records with larger delays.
+                    for (int targetIdx = 0; targetIdx < targetCardIds.Length; targetIdx++)
+                    {
+                        // Each target also gets a precharge record with 0 ticks of its own, due
+                        // when the target's turn starts.
                         handleTickPerCardRecord.Add(new WaitForCard()
                         {
-                            card = card,
+                            card = targetCardIds[targetIdx],
+                            startTick = GetTargetStartTick(targetIdx),
                             ticks = 0,
                             precharge = true
                         });
                     }
 
-                    // List.Sort is not stable, so records with equal ticks may come out in any
-                    // order.
-                    handleTickPerCardRecord.Sort((x, y) => { return x.ticks - y.ticks; });
+                    if (sequenceTargets)
+                    {
+                        handleTickPerCardRecord = GetTargetWavePlays(handleTickPerCardRecord);
+                    }
+                    else
+                    {
+                        // Precharge records come before records with larger delays. List.Sort is
+                        // not stable, so records with equal ticks may come out in any order.
+                        handleTickPerCardRecord.Sort((x, y) => { return x.ticks - y.ticks; });
+                    }
 
                     foreach (var wfc in handleTickPerCardRecord)
                     {
@@ -363,8 +401,8 @@
                         int prechargeTicks = targetHeroEffect.prechargeTicks;
 
                         // Each wait uses the record's own ticks, plus the precharge for precharge
-                        // records. For example, records at 0 (precharge, prechargeTicks 6), 5 and
-                        // 10 wait 6, 5 and 10 ticks in turn.
+                        // records. For example, without sequenceTargets, records at 0 (precharge,
+                        // prechargeTicks 6), 5 and 10 wait 6, 5 and 10 ticks in turn.
                         var waiter = GetWaitEvent(performerCard.id,
                             (wfc.precharge ? prechargeTicks : 0) + wfc.ticks, isFullScreenSkill, false);
                         yield return waiter;
@@ -376,6 +414,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tick at which the turn of the target with this index starts, counted from the start of
+        /// the target step. It is 0 for every target unless sequenceTargets is set. For example,
+        /// ticksBetweenTargets 10 starts three targets at 0, 10 and 20.
+        /// </summary>
+        int GetTargetStartTick(int targetIdx)
+        {
+            return sequenceTargets ? targetIdx * ticksBetweenTargets : 0;
+        }
+
+        /// <summary>
+        /// Turns the recorded plays into a schedule in which every play happens at its startTick:
+        /// each one waits only the gap to the next, and the last one waits the target precharge.
+        /// For example, plays due at 0, 10 and 20 with prechargeTicks 6 wait 10, 10 and 6 ticks.
+        /// </summary>
+        List<WaitForCard> GetTargetWavePlays(List<WaitForCard> records)
+        {
+            var plays = new List<WaitForCard>();
+            var cardsAtTick = new HashSet<CardId>();
+
+            // OrderBy is stable, so plays due at the same tick keep the order of the records.
+            foreach (var record in records.OrderBy(r => r.startTick))
+            {
+                WaitForCard previous = plays.Count > 0 ? plays[plays.Count - 1] : null;
+                if (previous != null && previous.startTick != record.startTick)
+                {
+                    previous.ticks = record.startTick - previous.startTick;
+                    cardsAtTick.Clear();
+                }
+
+                // A target's first event may be due together with its precharge record; the effect
+                // is shown once for both.
+                if (!cardsAtTick.Add(record.card))
+                {
+                    continue;
+                }
+
+                plays.Add(new WaitForCard()
+                {
+                    card = record.card,
+                    startTick = record.startTick,
+                    ticks = 0,
+                    precharge = false
+                });
+            }
+
+            if (plays.Count > 0)
+            {
+                plays[plays.Count - 1].precharge = true;
+            }
+
+            return plays;
         }
 
         /// <summary>
